Registering two scheduled jobs under the same key is silently accepted today, leaving two competing jobs behind one identifier that schedules and run history rely on. A clash should fail at startup with a message naming the key and both job classes, leaving the service collection untouched.

AddScheduledJob adds the job class as a scoped service and then a ScheduledJobRegistration singleton, and at no point looks at what is already in the collection. The comment above AddSingleton even says so: the same key twice yields two entries. That is a real defect, because the key is the job's identity elsewhere. The scheduler finds stored parameters by comparing JobKey with registration.Key, and a retry is enqueued by job key alone. With two entries, one job's schedule or retry can probably end up applied to the other.

I want the check in AddScheduledJob itself, since the mistake is made there and a startup failure points straight at the offending call. Keeping the first entry or letting the last one win would need less ceremony, but either would quietly drop a job somebody meant to run. The registrations are added as instances, so they can be read back from the service descriptors without building a provider.

Take a first call with key "nightly" for JobA and a second with "nightly" for JobB. At present both succeed and consumers enumerate two registrations keyed "nightly". With the check, the second call throws InvalidOperationException naming "nightly", JobA and JobB. The same class under "nightly" and "weekly" still gives two entries, because only the key is compared. Registering the same class twice under one key is rejected as well; any module that is wired up twice will now fail at startup, which is a noticeable change and belongs in the method's documentation.

The check has to come before AddScoped, otherwise a caller that catches the exception keeps a stray scoped service. The comparison is exact, so "Nightly" and "nightly" stay distinct; whether the catalog lookup agrees still has to be checked. Tests should pin down the exception and its message, an unchanged descriptor count after a rejected call, and one class registered under two keys. The comment about unchecked duplicates becomes false and has to be reworded.

@@ -80,10 +80,24 @@
     /// Registers the job as a scoped service and as a registration entry the
     /// catalog and scheduler enumerate.
     /// </summary>
+    /// <exception cref="InvalidOperationException">A job with the same key is already registered.</exception>
     public static ScheduledJobBuilder AddScheduledJob<TJob>(this IServiceCollection services,
         string key, string titleKey, string defaultCron, TimeSpan? timeout = null, bool allowConcurrent = false)
         where TJob : class, IScheduledJob
     {
+        // The key is the job's identity, so it must be unique. Checked before anything is added:
+        // a rejected call leaves the collection as it was.
+        var existing = services
+            .Where(descriptor => descriptor.ServiceType == typeof(ScheduledJobRegistration))
+            .Select(descriptor => descriptor.ImplementationInstance)
+            .OfType<ScheduledJobRegistration>()
+            .FirstOrDefault(other => other.Key == key);
+        if (existing is not null)
+        {
+            throw new InvalidOperationException(
+                $"Scheduled job key '{key}' is already registered by {existing.JobType.FullName}; cannot register it again for {typeof(TJob).FullName}.");
+        }
+
         // The job is scoped, so each resolution within a new scope gets a fresh instance, and no
         // state carries over between runs.
         services.AddScoped<TJob>();
@@ -97,8 +111,7 @@
             AllowConcurrent = allowConcurrent,
         };
         // Each call adds another singleton entry, which consumers enumerate as a collection.
-        // Calling twice with the same key yields two entries, because nothing here checks for
-        // duplicates.
+        // The check above guarantees one entry per key.
         services.AddSingleton(registration);
         // The builder mutates this same singleton instance, so its calls still take effect after
         // the registration is already in the container.
